The card filter comparisons are only exercised through MemberRequest. The other two card query operations, Member_Request and PointsRequest, are checked with a single mixed filter set, so a comparison they handle differently (Between, NotIn, IsNull and so on) would go unnoticed. The same holds for refusing an unknown filter field or a wrong password.

Every comparison row, and both refusals, should run against all three card query operations. Each case should show which operation it used, and each comparison case should also require that the call succeeded.

The comparison theory, EachComparisonSelectsItsCards, is fed by fifteen InlineData rows. Each row holds a field, an OperadordeComparacion value, a filter value, and the expected card holder ids joined by commas. The body always calls client.MemberRequest and compares lstTarjetas against the split ids. Member_Request and PointsRequest appear only in the CardQueries theory data. That data is used by CardQueriesJoinFiltersWithAndAndOr, which sends one In, one EmpiezaCon and one Equal filter. Most comparisons, including the boundary-sensitive ones (GreaterThan against GreaterEqual at 800, Between and NotBetween with 100,800, and the In row with a space after the comma), are therefore never sent to those two operations.

The CardQueries comment already states the intent: the three operations share IsOk, lstTarjetas and lstFiltros, and the lambdas repack those into a tuple so one theory can check all three. The comparison theory simply never used that. The gap is one of coverage, and the fix is to put the existing rows through the existing lambdas.

A cross product of CardQueries and the rows could be built by passing the Func itself as theory data. xUnit cannot serialize a delegate, though, so the whole theory would likely collapse into a single test case. A failure would then not say which operation or which row broke. I would rather pass the operation as a plain string. Strings, the enum and the other strings all serialize, so every combination becomes its own case named after the operation.

To resolve that string, the three lambdas move into a Dictionary keyed by operation name, CardQueriesByName, holding "MemberRequest", "Member_Request" and "PointsRequest". CardQueries keeps its public name, its TheoryData type and its three entries in the same order. It is now initialized by indexing the dictionary, so the lambdas are written once. CardQueriesJoinFiltersWithAndAndOr receives exactly the same three delegates as before. Static field initializers run in textual order, so the dictionary has to be declared above CardQueries, and it is. A parallel array of names next to CardQueries would also work, but two lists would need to stay in step. The dictionary keeps the name and the lambda together. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others in alphabetical order.

The InlineData rows become a private static object[][] called Comparisons. Each row keeps the same four values in the same order, and the explanatory comment about 800, 120 and the Between ends stays with it. A public static method, ComparisonCases, loops over the dictionary's keys and, for each key, over the rows. It yields the operation name followed by the row's four values. MemberData can point at a method as well as a field, and the method runs after the type's static fields are set up, so Comparisons is ready by then. I use a method instead of a TheoryData field because the cases are a product of two lists, and a nested loop states that directly.

The theory gains a leading string operation parameter. It looks up the lambda, passes it the client, Credentials() and the single-filter array, and compares result.Item2 with the split ids as before. I also add Assert.True(result.Item1). Today the row assertion only looks at lstTarjetas. An operation that fails but still returns a matching list would pass, and one that returns null would fail with an unhelpful null error instead of a clear false. Requiring IsOk first adds a check and removes none.

Take the row ("TAR_PUNTOSACUMULADOS", GreaterThan, "800", "100200") as an example. Today it produces one case that calls MemberRequest and expects only 100200. Afterwards it produces three cases, ("MemberRequest", ...), ("Member_Request", ...) and ("PointsRequest", ...). Each must return IsOk true and exactly 100200, so 100400's balance of exactly 800 stays excluded from all three operations. The In row with "100200, 100400" likewise expects 100200 then 100400 from each operation. Fifteen rows become forty-five cases.

Ordering deserves a note. The yielded cases follow the dictionary's key order, which in practice is insertion order. Nothing depends on that, since every case stands alone. The expected ids are still compared in order within each case, just as before, so the order of cards is asserted for all three operations as it was for one.

The expectations should be the same for all three operations. CardQueriesJoinFiltersWithAndAndOr already expects identical ids and identical echoed filters from all three when given the same filters, so the test data evidently filters the same way whichever operation is called. The comparison rows hold the other two operations to the same rule.

The second gap concerns refusals. The refusal test further down probably sends the unknown TAR_COLOR field and the "rotated" password only through MemberRequest. I add a theory, EveryCardQueryRefusesUnknownFieldsAndBadCredentials, fed by a TheoryData<string> of the three names. It sends the TAR_COLOR filter with good credentials and an empty filter array with the wrong password, and expects Item1 to be false both times. The shared tuple carries no MessageError, so the check that the message names the field stays with MemberRequest, and the new comment says so. I considered widening the tuple to carry the message. That would change the delegate type that CardQueries exposes and that its theory takes as a parameter, so I leave the tuple alone.

The new theory goes just before the asynchronous test, after the other refusal checks, so the refusals sit together. Its data list, CardQueryNames, is declared next to the dictionary. I write its three names out instead of deriving them from the keys, so the cases are fixed and visible where the dictionary is defined.

Nothing here touches member balances, so the shared collection's ordering with AdapterTests matters no more than before. The redeem and insert tests still read their balance just before changing it. The refusal theory changes nothing. The comparison cases only read data. Some rows, such as the GreaterThan row, depend on 100200's balance staying above 800 even after the redeem test takes 30 points, and the insert test moves it upward, so that holds as it did. The file header comment now also mentions that every comparison runs through all three card query operations.

A reader should be able to see from the case names alone which operation failed and for which comparison. The tests should pin down three things. Each of the three operations applies every comparison to the same cards in the same order. Each reports success when it does. Each refuses an unknown field or a wrong password.

@@ -1,13 +1,15 @@
 /*
  * Calls the generated WS_LoyaltyWebService client directly against the service's replacement. It
- * covers filtered card queries, inserting and finding a transaction, redeeming by card, a web
- * user's sign-in, activation and login, refused requests, and an asynchronous call. The class
+ * covers filtered card queries, with every comparison run through all three card query
+ * operations, inserting and finding a transaction, redeeming by card, a web user's sign-in,
+ * activation and login, refused requests, and an asynchronous call. The class
  * shares the "NORLETEC service" collection with AdapterTests, so both run one at a time on the
  * same member data, and the tests that change 100200's points compare against a balance read just
  * before. Helpers build credentials from app settings and single-field filters; Card reads one
  * card's current state through MemberRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -57,13 +59,24 @@
 
         /// <summary>
         /// The three operations return different types that share IsOk, lstTarjetas and lstFiltros.
-        /// Each lambda repacks these into a tuple, so one theory checks all three operations.
-        /// </summary>
+        /// Each lambda repacks these into a tuple, so one theory checks all three operations. The
+        /// lambdas are keyed by operation name so that theory data can name an operation as a
+        /// plain string, which xUnit shows in each case's name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WS_LoyaltyWebService, authenticate, Filtro[], Tuple<bool, Tar_Tarjetas[], Filtro[]>>> CardQueriesByName = new Dictionary<string, Func<WS_LoyaltyWebService, authenticate, Filtro[], Tuple<bool, Tar_Tarjetas[], Filtro[]>>>
+        {
+            { "MemberRequest", (c, a, f) => { View_MemberInfo r = c.MemberRequest(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); } },
+            { "Member_Request", (c, a, f) => { View_MemberInfoFenveren r = c.Member_Request(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); } },
+            { "PointsRequest", (c, a, f) => { Points_Request r = c.PointsRequest(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); } },
+        };
+
+        public static TheoryData<string> CardQueryNames = new TheoryData<string> { "MemberRequest", "Member_Request", "PointsRequest" };
+
         public static TheoryData<Func<WS_LoyaltyWebService, authenticate, Filtro[], Tuple<bool, Tar_Tarjetas[], Filtro[]>>> CardQueries = new TheoryData<Func<WS_LoyaltyWebService, authenticate, Filtro[], Tuple<bool, Tar_Tarjetas[], Filtro[]>>>
         {
-            (c, a, f) => { View_MemberInfo r = c.MemberRequest(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); },
-            (c, a, f) => { View_MemberInfoFenveren r = c.Member_Request(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); },
-            (c, a, f) => { Points_Request r = c.PointsRequest(a, f, false); return Tuple.Create(r.IsOk, r.lstTarjetas, r.lstFiltros); },
+            CardQueriesByName["MemberRequest"],
+            CardQueriesByName["Member_Request"],
+            CardQueriesByName["PointsRequest"],
         };
 
         [Theory]
@@ -98,27 +111,48 @@
         /// both ends to be included. The In row adds a space after the comma and still expects both
         /// ids.
         /// </summary>
+        private static readonly object[][] Comparisons =
+        {
+            new object[] { "TAR_CARDHOLDERID", OperadordeComparacion.Equal, "100200", "100200" },
+            new object[] { "TAR_CARDHOLDERID", OperadordeComparacion.NotEqual, "100200", "100300,100400" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.GreaterThan, "800", "100200" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.GreaterEqual, "800", "100200,100400" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.LesserThan, "800", "100300" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.LessEqual, "800", "100300,100400" },
+            new object[] { "TAR_EMAIL", OperadordeComparacion.Like, "RUIZ@", "100300" },
+            new object[] { "TAR_NOMBRE", OperadordeComparacion.EmpiezaCon, "Lu", "100400" },
+            new object[] { "TAR_NUMERO", OperadordeComparacion.TerminaCon, "4444", "100200" },
+            new object[] { "TAR_TELEFONOOFICINA", OperadordeComparacion.IsNull, "", "100300,100400" },
+            new object[] { "TAR_TELEFONOCASA", OperadordeComparacion.IsNotNull, "", "100200,100400" },
+            new object[] { "TAR_CARDHOLDERID", OperadordeComparacion.In, "100200, 100400", "100200,100400" },
+            new object[] { "TAR_CARDHOLDERID", OperadordeComparacion.NotIn, "100200,100400", "100300" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.Between, "100,800", "100300,100400" },
+            new object[] { "TAR_PUNTOSACUMULADOS", OperadordeComparacion.NotBetween, "100,800", "100200" },
+        };
+
+        /// <summary>
+        /// Every row of Comparisons once for each card query, with the operation name first, so
+        /// the three operations are held to the same filtering.
+        /// </summary>
+        public static IEnumerable<object[]> ComparisonCases()
+        {
+            foreach (string operation in CardQueriesByName.Keys)
+            {
+                foreach (object[] row in Comparisons)
+                {
+                    yield return new object[] { operation }.Concat(row).ToArray();
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("TAR_CARDHOLDERID", OperadordeComparacion.Equal, "100200", "100200")]
-        [InlineData("TAR_CARDHOLDERID", OperadordeComparacion.NotEqual, "100200", "100300,100400")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.GreaterThan, "800", "100200")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.GreaterEqual, "800", "100200,100400")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.LesserThan, "800", "100300")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.LessEqual, "800", "100300,100400")]
-        [InlineData("TAR_EMAIL", OperadordeComparacion.Like, "RUIZ@", "100300")]
-        [InlineData("TAR_NOMBRE", OperadordeComparacion.EmpiezaCon, "Lu", "100400")]
-        [InlineData("TAR_NUMERO", OperadordeComparacion.TerminaCon, "4444", "100200")]
-        [InlineData("TAR_TELEFONOOFICINA", OperadordeComparacion.IsNull, "", "100300,100400")]
-        [InlineData("TAR_TELEFONOCASA", OperadordeComparacion.IsNotNull, "", "100200,100400")]
-        [InlineData("TAR_CARDHOLDERID", OperadordeComparacion.In, "100200, 100400", "100200,100400")]
-        [InlineData("TAR_CARDHOLDERID", OperadordeComparacion.NotIn, "100200,100400", "100300")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.Between, "100,800", "100300,100400")]
-        [InlineData("TAR_PUNTOSACUMULADOS", OperadordeComparacion.NotBetween, "100,800", "100200")]
-        public void EachComparisonSelectsItsCards(string field, OperadordeComparacion comparison, string value, string cardHolderIds)
-        {
-            View_MemberInfo result = client.MemberRequest(Credentials(), new[] { Filter(TipoFiltro.Add, field, comparison, value) }, false);
+        [MemberData(nameof(ComparisonCases))]
+        public void EachComparisonSelectsItsCards(string operation, string field, OperadordeComparacion comparison, string value, string cardHolderIds)
+        {
+            Tuple<bool, Tar_Tarjetas[], Filtro[]> result = CardQueriesByName[operation](client, Credentials(), new[] { Filter(TipoFiltro.Add, field, comparison, value) });
+            Assert.True(result.Item1);
             // Split rebuilds the expected ids, and the sequences are compared in order.
-            Assert.Equal(cardHolderIds.Split(','), result.lstTarjetas.Select(c => c.TAR_CARDHOLDERID));
+            Assert.Equal(cardHolderIds.Split(','), result.Item2.Select(c => c.TAR_CARDHOLDERID));
         }
 
         [Fact]
@@ -212,6 +246,20 @@
             // "0000" does not match 100200's last four digits, "4444", so the sign-in must be
             // refused.
             Assert.False(client.SignIn(Credentials(), new UserWeb { User = "someone", CardHolderID = "100200", LastFourDigit = "0000" }, false));
+        }
+
+        /// <summary>
+        /// The unknown field and the wrong password, sent through every card query, must both come
+        /// back with IsOk false. The shared tuple carries no MessageError, so the check that the
+        /// message names the field stays with MemberRequest in the test above.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CardQueryNames))]
+        public void EveryCardQueryRefusesUnknownFieldsAndBadCredentials(string operation)
+        {
+            Func<WS_LoyaltyWebService, authenticate, Filtro[], Tuple<bool, Tar_Tarjetas[], Filtro[]>> query = CardQueriesByName[operation];
+            Assert.False(query(client, Credentials(), new[] { Filter(TipoFiltro.Add, "TAR_COLOR", OperadordeComparacion.Equal, "red") }).Item1);
+            Assert.False(query(client, Credentials("rotated"), new Filtro[0]).Item1);
         }
 
         [Fact]
